The door transition's timings are fixed in code: opening always takes 0.5 s, closing 1 s, and closing always splits one third linear and two thirds bounce. Designers should be able to tune these per scene in the inspector, with today's timings kept as the defaults.

Right now `openAnimTime` and `closeAnimTime` are private floats declared together with `doorWidth`, so Unity never serializes them. The only way to change the feel of the transition is to change the code. The closing branch also hardcodes its split: the linear approach runs for `closeAnimTime / 3` and the bounce for `2 * closeAnimTime / 3`. A longer or shorter bounce means changing both tweens and both waits by hand.

I want to expose the two durations with `[SerializeField]` and keep them private, so no caller's access changes. A `Min(0.01f)` guard stops a zero duration from being entered in the inspector. I also want a third serialized field that sets the linear share of the close. I am not making the fields public. `doorWidth` shares their declaration and must stay a runtime-only value captured in `Init`, so it moves to its own line. For the same reason a designer should not see or save it. Inside the close branch I compute `linearTime` once as `closeAnimTime * closeLinearShare`, and `bounceTime` as the rest. Each tween and wait then uses one of these two names instead of repeating the arithmetic.

The defaults must match today's behaviour. With `closeAnimTime = 1` and the share at `1f / 3f`, `linearTime` is about 0.333 s and `bounceTime` about 0.667 s, the same as `1/3` and `2/3` now. The total stays exactly `closeAnimTime`. A door set up 960 wide, as the scene builder does, still stops at 19.2 units from center after the first step. With a share of 0.25 the linear step takes 0.25 s and the bounce 0.75 s, and the end positions and the -45 degree turn of `doorCenter` do not change. I limit the share to 0.05–0.95 with `Range`, so neither phase can shrink to nothing.

Callers start the coroutine, use the instant methods, and set or read the public door fields, so nothing they do changes. Components added at runtime, such as the one the scene builder creates, pick up the field initialisers. The inline comment on the close branch quotes the 0.33 s and 0.67 s split, so it must now say these are the default values. A test should check that the default close still completes in `closeAnimTime` and that `raycastTarget` is false once it finishes.

@@ -16,10 +16,19 @@
     public RectTransform leftDoor, RightDoor;
     public GameObject doorCenter;
     /// <summary>
+    /// Seconds the opening animation takes and seconds the whole closing animation takes.
+    /// Both can be tuned in the inspector.
+    /// </summary>
+    [SerializeField, Min(0.01f)] private float openAnimTime = 0.5f, closeAnimTime = 1f;
+    /// <summary>
+    /// Share of closeAnimTime spent on the linear approach when closing; the bounce takes the rest.
+    /// </summary>
+    [SerializeField, Range(0.05f, 0.95f)] private float closeLinearShare = 1f / 3f;
+    /// <summary>
     /// doorWidth is captured once in Init from the left door; the open positions are minus and plus
     /// this value for the left and right door.
     /// </summary>
-    private float openAnimTime = 0.5f, closeAnimTime = 1f, doorWidth;
+    private float doorWidth;
     private bool isAnimateInProcess;
 
     void Awake()
@@ -54,21 +63,24 @@
         }
         else
         {
-            // Closing takes closeAnimTime in two steps. First a linear third (about 0.33 s) brings
-            // each door to 2% of the width from center, for example 8 units for a 400-wide door.
-            // Then a bouncing two thirds (about 0.67 s) brings it to exactly 0 while the center
-            // turns a further -45 degrees.
-            leftDoor.DOAnchorPosX(-doorWidth * 0.02f, closeAnimTime / 3).SetEase(Ease.Linear);
-            RightDoor.DOAnchorPosX(doorWidth * 0.02f, closeAnimTime / 3).SetEase(Ease.Linear);
-            doorCenter.transform.DORotate(new Vector3(0, 0, -360), closeAnimTime / 3, RotateMode.LocalAxisAdd).SetEase(Ease.Linear);
+            // Closing takes closeAnimTime in two steps. First a linear closeLinearShare of it (about
+            // 0.33 s with the defaults) brings each door to 2% of the width from center, for example
+            // 8 units for a 400-wide door. Then a bouncing remainder (about 0.67 s with the defaults)
+            // brings it to exactly 0 while the center turns a further -45 degrees.
+            float linearTime = closeAnimTime * closeLinearShare;
+            float bounceTime = closeAnimTime - linearTime;
 
-            yield return new WaitForSeconds(closeAnimTime / 3);
+            leftDoor.DOAnchorPosX(-doorWidth * 0.02f, linearTime).SetEase(Ease.Linear);
+            RightDoor.DOAnchorPosX(doorWidth * 0.02f, linearTime).SetEase(Ease.Linear);
+            doorCenter.transform.DORotate(new Vector3(0, 0, -360), linearTime, RotateMode.LocalAxisAdd).SetEase(Ease.Linear);
 
-            leftDoor.DOAnchorPosX(0, 2 * closeAnimTime / 3).SetEase(Ease.OutBounce);
-            RightDoor.DOAnchorPosX(0, 2 * closeAnimTime / 3).SetEase(Ease.OutBounce);
-            doorCenter.transform.DORotate(new Vector3(0, 0, -45), 2 * closeAnimTime / 3, RotateMode.LocalAxisAdd).SetEase(Ease.OutBounce);
+            yield return new WaitForSeconds(linearTime);
 
-            yield return new WaitForSeconds(2 * closeAnimTime / 3);
+            leftDoor.DOAnchorPosX(0, bounceTime).SetEase(Ease.OutBounce);
+            RightDoor.DOAnchorPosX(0, bounceTime).SetEase(Ease.OutBounce);
+            doorCenter.transform.DORotate(new Vector3(0, 0, -45), bounceTime, RotateMode.LocalAxisAdd).SetEase(Ease.OutBounce);
+
+            yield return new WaitForSeconds(bounceTime);
 
             partsParent.raycastTarget = false;
         }
